Setting up the production panel currently tangles two questions: which of the building's items get a row, and how a row's item is adjusted. The listing rules sit in nested branches and flags, a reached-level check is worked out without affecting the outcome, and items are copied and adjusted even when they are then left out. Make the listing rule readable in one place, separate from the adjustment, and copy only items that are listed. The rows shown, their order, production times, quality handling and the intermediate-level cheat must stay exactly as they are.

The loop in setProductionInfo does two jobs at once. It decides whether a ProductionItemVO gets a row, and it prepares the duplicate that the row will show. The two are interleaved: the name check comes first, then the duplicate, the production time and the quality fix, and only after that the level checks that may still throw the item out with a continue. To answer the simple question of why an item is missing from the panel, I have to read past preparation code that has nothing to do with it.

The decision itself is harder to read than it needs to be. There is an addItem flag that starts false, a producible test around everything, a split on maxOwn, two continue statements and three separate places that set addItem to true. In the branch where maxOwn is not 0, the last two arms do the same thing: whether or not civLevelReached holds, the item is added. So civLevelReached is computed, overridden by the cheat and tested, and never changes the outcome.

That matters because it misleads. Someone reading the branch on civLevelReached will reasonably assume that the level keeps items off the panel, and may change it in that belief. The existing comment says the opposite: an item whose civLevel is missing is still added, and its row shows the needed-level text through isAvailable. I want that fact stated once, next to the rule, with no computation suggesting otherwise.

When I write the rule out flat, it is short. An item is left out if its name contains Monument or if it is not producible. If maxOwn is 0, it is listed only when it has a non-empty visibleLevel whose achievement exists. Otherwise it is listed when visibleLevel is empty, when the achievement exists, or when the DISABLE_INTERMEDIATE_LEVEL cheat is active. That becomes isListed, which returns a bool and touches nothing.

The asymmetry around the cheat deserves care. Today the cheat is consulted only inside the branch for a nonzero maxOwn, so an item with maxOwn 0 and an unreached visible level stays hidden even with the cheat on. It would be tempting to fold both branches into one expression and let the cheat apply to both, but that would list items the panel hides now. I keep the two returns apart and say so in the comment on isListed.

The comparison with maxOwn also has to stay as it is. The present test is for not equal to 0, so a negative value, should getMaxItems ever return one, goes down the ordinary branch. Writing greater than 0 would look natural and would quietly move such items into the stricter branch. I test for equality with 0 and return early, which splits the values in exactly the same way.

The preparation moves into createRowItem, which takes the item and the BuildingVO. I pass the BuildingVO and not the bare multiplier, because that keeps the division expression identical and leaves no question about the type of itemProductionSpeedMultiplier. The quality fix goes into its own small limitQuality, since it is a rule about ItemDataVO alone. The bound of 4 and the Monument text become named constants next to the other listing filters, so each gets a line saying what it is for.

I considered a lighter touch: keep the loop and just collapse the two identical arms. That removes the misleading civLevel test but leaves the copy ahead of the decision and the flag in place, so the reader still has to track state through the loop. I also considered a static predicate field in the style of IS_NO_CAPTAIN and using F.where, as the separators do. This rule has two cases and needs a few locals, so a lambda would be awkward, and I do not know that F.where suits the type of availableItems. A plain method is clearer.

Take an item with productionTime 600, a multiplier of 2, maxOwn 5, an empty visibleLevel and a civLevel whose achievement does not exist. Under the present lines it is duplicated, its time becomes 300, civLevelReached is false unless the cheat is on, and it is added anyway. Under the new lines isListed returns true because visibleLevel is empty, and createRowItem gives the same duplicate with time 300. If its quality ordinal were 7, both versions would give it a quality of the same name and persistId with ordinal 0.

Now take an item with maxOwn 5 and a visibleLevel that is not reached, with the cheat off. Today it is duplicated, its time is divided and its quality examined, and then the continue discards all of it. With the new code isListed returns false and nothing is copied. With the cheat on, both versions list it. With maxOwn 0 instead, both leave it out whatever the cheat says.

Some calls do disappear, and I want to be clear about them. The achievement lookup for civLevel is no longer made here, getMaxItems is no longer asked about items that are not producible, and duplicate is no longer called for items that get no row. These are probably plain reads and a plain copy, so nothing should depend on them. The one to check is duplicate: if it shares the nested item data with the source, the quality fix currently reaches the source of unlisted items as well, and it would now reach only listed ones. I expect nobody relies on that, but it is worth a look.

Nothing changes for callers. The mediator hands a ProductionInfo to setProductionInfo, and the signature, the void return and the setItems call on the finished list remain. The order of rows follows the same walk over availableItems. IS_NO_CAPTAIN, which the ship builder uses for its own filtering, is left alone, and so is the separator filter beside it.

The empty-string comparisons stay literal too. Today visibleLevel is compared with string.Empty, so a null level counts as a level and is passed to the lookup. Switching to a null-or-empty test would read nicely but would change which items are listed if a null ever turns up. I keep the comparison once, in a local called hasVisibleLevel, and both cases use it.

A test should pin down the rule as a small table: Monument in the name, not producible, maxOwn 0 with an empty, unreached and reached visibleLevel, and nonzero maxOwn with the same three, each with the cheat on and off. It should include an item with an unreached civLevel that is still listed. For the adjustment, 600 divided by 2 giving 300, and ordinals -1, 0, 4 and 5, cover the truncation and both edges of the quality range.

@@ -1,7 +1,7 @@
 /*
- * Runs the production panel of one building. setProductionInfo filters the building's producible
- * items, adjusts a duplicate of each for the building's speed and for quality, and fills the item
- * rows and section separators. Each row reports amount changes through itemSelected or
+ * Runs the production panel of one building. setProductionInfo picks the building's items that
+ * isListed accepts, has createRowItem adjust a duplicate of each for the building's speed and for
+ * quality, and fills the item rows and section separators. Each row reports amount changes through itemSelected or
  * itemUnselected. The screen then keeps at most the latest row's amount, rebuilds the cost list,
  * and shows the wizard and produce button only when the order is affordable and unlocked.
  * produceItem turns the selected row into an ItemProductionOrderVO and places it, and buyItem
@@ -54,6 +54,14 @@
     /// the separators.
     /// </summary>
     private static readonly System.Func<ItemProducerItemSeparatorDescription, bool> IS_NO_CAPTAIN_SEP = sep => sep.sortKey != "300";
+    /// <summary>
+    /// Items whose name contains this text never get a row.
+    /// </summary>
+    private const string UNLISTED_NAME_PART = "Monument";
+    /// <summary>
+    /// The highest quality ordinal that a row keeps; the lowest is 0.
+    /// </summary>
+    private const int MAX_QUALITY_ORDINAL = 4;
 
     [System.Serializable]
     public class ItemProducerItemSeparatorDescription {
@@ -99,62 +107,43 @@
 
         List<ProductionItemVO> availableItems = new List<ProductionItemVO>();
         foreach (ProductionItemVO item in productionInfo.availableItems) {
-            // Any item whose name contains Monument is left out entirely.
-            if(item.name.Contains("Monument"))
-                continue;
-
-            // Later edits go to the value returned by duplicate(), not to the entry in
-            // productionInfo. Production time is divided by the building's speed multiplier and
-            // truncated: 600 with multiplier 2 gives 300.
-            ProductionItemVO itemCopy = (ProductionItemVO) item.duplicate();
-            itemCopy.productionTime = (int)(item.productionTime / currentBuildingMetaData.itemProductionSpeedMultiplier);
-
-            int maxOwn = ZoneProxy.getMaxItems(item.itemDescription.data.itemDefinitionId, item.itemDescription.data.amount);
-            ItemDataVO itemData = itemCopy.itemDescription.data;
-            // A quality ordinal outside 0 to 4 is replaced by a quality with the same name and
-            // persistId but ordinal 0.
-            if (itemData.itemQuality.ordinal < 0 || itemData.itemQuality.ordinal > 4) {
-                itemData.itemQuality = new ItemQuality(itemData.itemQuality.name, 0, itemData.itemQuality.persistId);
-            }
-            bool addItem = false;
-
-            // Items that are not producible are never added, because addItem stays false.
-            if(item.producible) {
-                // When maxOwn is 0 the else branch runs, and the item is listed only if it has a
-                // non-empty visibleLevel whose achievement exists.
-                if(maxOwn != 0) {
-                    bool civLevelReached = item.civLevel == string.Empty || com.alvoria.anno.@global.ui.mComponentController_Zone.getComponentDataForName(ComponentTypes.ACHIEVEMENT, item.civLevel) != null;
-                    bool visibleLevelReached = item.visibleLevel == string.Empty || com.alvoria.anno.@global.ui.mComponentController_Zone.getComponentDataForName(ComponentTypes.ACHIEVEMENT, item.visibleLevel) != null;
-                    // With this cheat active, both level checks count as reached.
-                    if(com.alvoria.anno.@global.ui.mPlayerVO.isCheatActive(GameCheats.DISABLE_INTERMEDIATE_LEVEL)) {
-                        civLevelReached = visibleLevelReached = true;
-                    }
-                    // Items whose visible level is not reached are skipped. Items whose visible
-                    // level is reached are added whether or not civLevel is reached; the row then
-                    // shows the needed-level text through isAvailable.
-                    if(!visibleLevelReached) {
-                        continue;
-                    } else if(!civLevelReached) {
-                        addItem = true;
-                    } else {
-                        addItem = true;
-                    }
-                } else {
-                    // not creatable
-                    if(item.visibleLevel == string.Empty || com.alvoria.anno.@global.ui.mComponentController_Zone.getComponentDataForName(ComponentTypes.ACHIEVEMENT, item.visibleLevel) == null) {
-                        continue;
-                    }
-                    addItem = true;
-                }
-            }
-
-            if (addItem) {
-                availableItems.Add(itemCopy);
+            if (isListed(item)) {
+                availableItems.Add(createRowItem(item, currentBuildingMetaData));
             }
         }
         items.setItems(availableItems);
         // Separators are filtered with IS_NO_CAPTAIN_SEP and the list scrolls back to the top.
         separators.setItems(F.where<ItemProducerItemSeparatorDescription>(productionInfo.separators, IS_NO_CAPTAIN_SEP).toArray(), AOT.Views.Util.ScrollMode.SCROLL_BACK_TO_TOP);
+    }
+
+    /// <summary>
+    /// Decides whether an item gets a row. An unreached civLevel does not keep an item out; its row
+    /// then shows the needed-level text through isAvailable. The cheat that disables intermediate
+    /// levels only counts for items that can be created, that is, when maxOwn is not 0.
+    /// </summary>
+    private static bool isListed(ProductionItemVO item) {
+        if (item.name.Contains(UNLISTED_NAME_PART) || !item.producible) {
+            return false;
+        }
+
+        int maxOwn = ZoneProxy.getMaxItems(item.itemDescription.data.itemDefinitionId, item.itemDescription.data.amount);
+        bool hasVisibleLevel = item.visibleLevel != string.Empty;
+        if (maxOwn == 0) {
+            // not creatable
+            return hasVisibleLevel && isAchievementReached(item.visibleLevel);
+        }
+        return !hasVisibleLevel || isAchievementReached(item.visibleLevel) || isLevelCheckDisabled();
+    }
+
+    /// <summary>
+    /// Returns an adjusted duplicate for the row. Production time is divided by the building's
+    /// speed multiplier and truncated: 600 with multiplier 2 gives 300.
+    /// </summary>
+    private static ProductionItemVO createRowItem(ProductionItemVO item, BuildingVO building) {
+        ProductionItemVO itemCopy = (ProductionItemVO) item.duplicate();
+        itemCopy.productionTime = (int)(item.productionTime / building.itemProductionSpeedMultiplier);
+        limitQuality(itemCopy.itemDescription.data);
+        return itemCopy;
     }
 
     public void close() {
@@ -249,6 +238,23 @@
         }
     }
 
+    private static bool isAchievementReached(string level) {
+        return com.alvoria.anno.@global.ui.mComponentController_Zone.getComponentDataForName(ComponentTypes.ACHIEVEMENT, level) != null;
+    }
+
+    private static bool isLevelCheckDisabled() {
+        return com.alvoria.anno.@global.ui.mPlayerVO.isCheatActive(GameCheats.DISABLE_INTERMEDIATE_LEVEL);
+    }
+
+    private static void limitQuality(ItemDataVO itemData) {
+        // A quality ordinal outside the range is replaced by a quality with the same name and
+        // persistId but ordinal 0.
+        ItemQuality quality = itemData.itemQuality;
+        if (quality.ordinal < 0 || quality.ordinal > MAX_QUALITY_ORDINAL) {
+            itemData.itemQuality = new ItemQuality(quality.name, 0, quality.persistId);
+        }
+    }
+
     private static void setIcon(AOT.Views.Util.IconHolder iconHolder, string buildingMetaName) {
         // The as cast gives null when the entry is not a BuildingGVO, and the icon is then left
         // unchanged.
